The web-protection panel can turn yellow because several browsers need their extension installed or enabled, yet the user has to deal with each browser by its own button. Please offer one action, bindable from the view as WebProtectionFixAllCommand, that takes the user through every browser waiting for an install or an enable, asking the usual question for each and skipping browsers that need nothing. It should be unavailable when no browser is waiting, and the view should be able to read that from IsFixAllAvailable. Both must be current after a redraw and after an install. The existing buttons keep working as they do.

The panel treats browsers one at a time. WebProtectionButton reads the per-browser details to pick a dialog and then calls InstallExtension or EnableExtension, so each click settles one browser. The overall state is a single value for the whole panel: DisplayWebResults sets eWebProtectionStatus to InfectionYellow when action is required and to InfectionNotFoundGreen otherwise. A user who sees yellow learns that something needs doing, but has to find out which browsers are meant and click each of them.

What I want is a command that walks the browsers in a fixed order and asks only about those that are waiting. Two states count as waiting: NotInstalled, which leads to an install, and InstalledDisable, which leads to an enable. Everything else, such as InstalledEnable, FrameworkNotFound or BrowserNotCompatible, can only end in an informational message, and a series of those is noise in an action that promises to fix things.

For the walk itself I reuse WebProtectionButton rather than write a second set of questions. It takes an object, turns it into text and parses that into a BrowserKind, so passing the enum value should give the same result as passing its name. Converting a boxed enum with Convert.ToString yields its name, for instance Firefox, which is probably just what the view sends today. The wording, the Yes/No choice and the follow-up stay in one place that way.

The alternative is one question covering all browsers, followed by silent installs. I decide against it for two reasons. It needs a new text resource, which does not belong to this class, and it removes the chance to say yes to Firefox and no to Chrome. Adding an extension to a browser is something the user should agree to per browser, so three short questions at most is an acceptable price.

Next is where to read the need from. The comment beside the overall state says that it goes by the Status of each result in the list, not of the items. The install step, however, writes the new state to webItem.Status. If the walk went by the list it could offer an install that has just succeeded. So I judge by the item held in each detail, which is the object that InstallWebExtension updates.

The item also carries BrowserStatus, and I require it to be true. When the browser itself is missing, an install question makes no sense, and the single-browser path probably answers with a not-available message. A detail that is null, or that has no item yet, counts as not waiting. That matters because the view can read the availability before LoadWebResults has filled anything, and a getter that throws during binding would be an unpleasant first impression.

IsFixAllAvailable is computed on every read instead of being kept in a field. A stored flag would have to be set in each place that changes an item, and one forgotten place would leave a dead button or a button with nothing to do. The calculation is three cheap checks. What remains necessary is telling the view when to read again, and there are two such moments: after DisplayWebResults has put the details in place, and after an install has recorded its outcome.

The notification names both the flag and the command. Each read of the command property builds a new DelegateCommand, so announcing the property makes a bound button fetch a fresh one and evaluate its predicate again. I prefer that to relying on how DelegateCommand signals a changed predicate, which I would have to check first. The predicate combines CanExecute, as the other commands use it, with IsFixAllAvailable.

Take a panel where the Internet Explorer item has BrowserStatus false, Firefox is NotInstalled and Chrome is InstalledDisable, both of the latter with BrowserStatus true. With results to match, today's state is InfectionYellow and the user needs two separate clicks on two buttons. With the new command IsFixAllAvailable is true, and one click asks about Firefox and then about Chrome, with no message about Internet Explorer.

Suppose the user answers Yes for Firefox and the tool then reports InstalledEnable. The Firefox item stops counting, and the notification follows directly after the status is stored. Chrome still reads InstalledDisable, since starting a browser does not by itself change the item, so the flag stays true until a later refresh finds the extension enabled. For the second input, three items that are all InstalledEnable, the state is InfectionNotFoundGreen with matching results, the flag is false and the command refuses to run.

The overall colour deliberately keeps its present rule. After a successful install the panel can therefore still be yellow while the new action is already unavailable, until the results are scanned again. That mismatch follows from judging the colour by the results, and the single-browser install has it today as well. Changing when the colour turns is a separate decision, and I do not want to slip it in here.

A failure with one browser should not stop the rest. WebProtectionButton catches its own exceptions and logs them, so the walk simply moves on to the next browser. The walk still has its own catch with the usual log line, in keeping with the other handlers. Each detail is read when its turn comes, not collected beforehand, so a result replaced while a dialog is open is judged by its latest state. One thing to check is whether the helper that launches a browser waits for it to close, because the next question would then come only afterwards.

Little else has to move. The comment on OpenAdBlockerWebsiteCommand speaks of the other three commands, which stops being true, so I word it without a number. The file header gets a sentence on the new command. The main window takes this view model from the view's DataContext and calls LoadWebResults on it, and neither is affected, because the class only gains members. The view still needs a button bound to the command before users see anything.

Tests should pin down the decision first: NotInstalled and InstalledDisable with BrowserStatus true make the flag true, the same states with BrowserStatus false do not, and neither do the remaining states or missing details. Then they should check that PropertyChanged is raised for both names after DisplayWebResults and after an install. If the dialogs can be replaced in a test, a mixed panel should show the questions in the order Internet Explorer, Firefox, Chrome, with a No for one browser leaving the next question in place.

@@ -6,7 +6,9 @@
  * items from cAddonInfo and runs DisplayWebResults through the application dispatcher.
  * DisplayWebResults fills the three bound per-browser detail properties and the overall state.
  * WebProtectionButton reads those details to pick a dialog and then calls InstallExtension or
- * EnableExtension. AppHost.IsWebScanRunning and IsHitVisableButton are set around the scan.
+ * EnableExtension. WebProtectionFixAllCommand goes through the same dialogs for every browser
+ * that waits for an install or an enable, one after another. AppHost.IsWebScanRunning and
+ * IsHitVisableButton are set around the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,20 @@
 				this.OnPropertyChanged("IsHitVisableButton");
 			}
 		}
+		/// <summary>
+		/// True while at least one browser on the panel waits for an install or an enable. It is
+		/// worked out from the three details on each read, so there is no stored copy to go stale;
+		/// NotifyFixAllChanged tells the view when to read it again.
+		/// </summary>
+		public bool IsFixAllAvailable
+		{
+			get
+			{
+				return this.NeedsUserAction(this.WebIEResultDetail)
+					|| this.NeedsUserAction(this.WebFFResultDetail)
+					|| this.NeedsUserAction(this.WebGCResultDetail);
+			}
+		}
 		public System.Windows.Input.ICommand WebProtectionRefreshCommand
 		{
 			get
@@ -157,11 +173,22 @@
 			}));
 			}
 		}
+		public System.Windows.Input.ICommand WebProtectionFixAllCommand
+		{
+			get
+			{
+				// Besides CanExecute, the predicate asks for a browser that is waiting, so the
+				// command cannot run when there is nothing to fix.
+				return new DelegateCommand(new System.Action<System.Object>(this.FixAllExtensions), new System.Predicate<System.Object>(delegate(System.Object parameter) {
+				return this.CanExecute && this.IsFixAllAvailable;
+			}));
+			}
+		}
 		public System.Windows.Input.ICommand OpenAdBlockerWebsiteCommand
 		{
 			get
 			{
-				// Unlike the other three commands, this one is built without a predicate.
+				// Unlike the other commands, this one is built without a predicate.
 				return new DelegateCommand(new System.Action<System.Object>(this.OpenAdBlockerWebsite));
 			}
 		}
@@ -386,6 +413,8 @@
 				// from the list therefore never makes the state yellow. Example: one result with
 				// InstalledDisable and two with InstalledEnable gives InfectionYellow.
 				this.eWebProtectionStatus = actionRequired ? ProtectionEnums.WebProtectionState.InfectionYellow : ProtectionEnums.WebProtectionState.InfectionNotFoundGreen;
+				// All three details are in place now, so the view can judge the fix-all command.
+				this.NotifyFixAllChanged();
 			}
 			catch (Exception Ex)
 			{
@@ -428,6 +457,8 @@
 			// The status query must come after the install call; querying first would record the
 			// state from before the install.
 			webItem.Status = this.GeneralSettings.QuerySingleExtensionStatus(browser, status, false);
+			// The browser may have stopped waiting, which can leave nothing for fix-all to do.
+			this.NotifyFixAllChanged();
 		}
 
 		private void InstallExtension(TotalSecurityEngine.WebBase.eBrowserType browserStatus)
@@ -699,6 +730,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks about each waiting browser in turn, in the order Internet Explorer, Firefox,
+		/// Chrome. Each question is the one the browser's own button shows, so the user can still
+		/// say No to a single browser and go on to the next.
+		/// </summary>
+		private void FixAllExtensions(object obj)
+		{
+			try
+			{
+				// Each detail is read when its turn comes, so a result replaced while a dialog was
+				// open is judged by its latest state.
+				this.FixExtension(this.WebIEResultDetail, UiEnums.BrowserKind.InternetExplorer);
+				this.FixExtension(this.WebFFResultDetail, UiEnums.BrowserKind.Firefox);
+				this.FixExtension(this.WebGCResultDetail, UiEnums.BrowserKind.Chrome);
+			}
+			catch (Exception Ex)
+			{
+				RegionCatalog.Logger.LogError("WebProtectionViewModel|FixAllExtensions|", Ex);
+			}
+		}
+
+		private void FixExtension(TotalSecurityEngine.WebBase.WebScanResult detail, UiEnums.BrowserKind browserKind)
+		{
+			// Browsers that are not waiting are skipped without a message.
+			if (this.NeedsUserAction(detail))
+			{
+				this.WebProtectionButton(browserKind);
+			}
+		}
+
+		/// <summary>
+		/// Reads the item rather than the result's own Status, because an install records its
+		/// outcome on the item. A detail that is not filled yet does not wait for anything.
+		/// </summary>
+		private bool NeedsUserAction(TotalSecurityEngine.WebBase.WebScanResult detail)
+		{
+			TotalSecurityEngine.WebBase.cWebItem item = (detail == null) ? null : detail.GetWebItem();
+			if (item == null || !item.BrowserStatus)
+			{
+				return false;
+			}
+			return item.Status == TotalSecurityEngine.WebBase.eExtensionStatus.NotInstalled
+				|| item.Status == TotalSecurityEngine.WebBase.eExtensionStatus.InstalledDisable;
+		}
+
+		/// <summary>
+		/// The command is announced along with the flag: a bound button then fetches a new
+		/// command and evaluates its predicate again.
+		/// </summary>
+		private void NotifyFixAllChanged()
+		{
+			this.OnPropertyChanged("IsFixAllAvailable");
+			this.OnPropertyChanged("WebProtectionFixAllCommand");
+		}
+
 		private void WebProtectionCollapseVisible(object obj)
 		{
 			try
